The program's message texts always come in the UI culture of whichever thread asks for them. A user whose system runs in one language cannot read the messages in another, and a worker thread may answer in a different language from the main window. Let the program choose one message language at run time that applies on every thread, and let it go back to following the system. Windows already open must be able to learn of a switch so they can refresh their texts. Without a choice everything behaves as today, and numbers and dates inside messages keep the user's regional format.

The indexer is the gate through which message texts leave this class, and today it calls rm.GetString with the key and nothing else. That form of the call takes the language from the current UI culture, as the comment above it says. There is no place in the class where the program can say that it wants some other language, so the language of a message box is decided entirely by the environment of the thread that happens to ask.

That matters for two reasons. A user with a system in one language may simply prefer the program in another, and the class offers no way to honour that. Less obviously, the current UI culture belongs to a thread. If the program sets it on its main thread, another thread doing long work can still carry a different one, and two messages shown in the same minute can come in two languages. A setting that lives with the resources, instead of with the thread, removes both problems.

ResourceManager already supports what I need. GetString has a second form that takes a culture, and a null culture there means the current UI culture, exactly what the short form uses. So I can keep one nullable field, messageCulture, and always pass it. There is no branch in the indexer, and the unset state is today's behaviour by construction, not by a special case I have to maintain.

The alternative of assigning the thread's UI culture from inside this class does not appeal to me. It would change a setting that other libraries and framework dialogs read, it would only reach the thread that runs the assignment, and a resource class has no business altering it as a side effect. Adding a culture argument to each lookup is the other candidate, but then every caller would have to know the chosen language and remember to hand it over, which is precisely the knowledge that belongs in one place.

I put the choice on the instance as a public property named MessageCulture. CurrentResource returns one shared object, so setting it there reaches everyone who uses the documented form Resource.CurrentResource[Resource.ERROR_ID]. Assigning null returns to following the thread. The class does not remember the choice between runs; I state that in the class remarks, since storing preferences is a matter for the program's settings and not for a string table.

Take a thread whose UI culture is en-US. Under the present lines a lookup asks for the en-US text, then for the parent en, then for the neutral resources. With nothing chosen, the new lines pass null and the search is the same. After MessageCulture is set to the culture de, the same lookup on the same thread starts at de and then goes to the neutral resources, and a second thread with the UI culture fr-FR gets the identical answer, where today it would start at fr-FR.

Choosing a language for which no texts exist is not an error. The resource manager falls back just as it does for an unsupported UI culture, so the user sees the neutral texts instead of an empty box. A key missing everywhere still yields null, because only the culture passed to the lookup changes. The invariant culture is a legitimate choice too: it is not null, so it asks for the neutral texts directly, and the property must not confuse it with having no choice.

A new value alone does not help a window that has already copied its title or column headings into controls. Such a window has to read its texts again, and it needs to know when. I therefore raise an event, MessageCultureChanged, after the field holds the new value, so a handler that reads through the indexer already gets the new language. If the event came first, handlers would faithfully redraw the old texts.

The event should fire only for a real change. CultureInfo compares by value, so a settings dialog that builds a fresh object for de while de is already in force should not make every window rebuild itself. Object.Equals covers this and also handles null on either side, which is needed since null is a valid state here. Handlers run on the thread that makes the assignment, and because the shared object lives as long as the program, a short-lived window has to unsubscribe when it closes. Both points belong in the documentation of the event.

Formatted messages need a decision. FormatMessage fetches its format string through the indexer, so the text follows the chosen language with no further work. The call to String.Format has no format provider, which means numbers and dates take the regional format of the current culture. I leave that alone: with the regional culture de-DE and English messages chosen, a value of 1.5 still reads 1,5, as it does today. Language and regional format are separate settings on the platform, and older framework versions refuse a neutral culture such as de as a number format, so passing the message culture there would invite a failure for no clear gain. A comment at the call records this.

The Manager property hands out the same ResourceManager, and lookups made on it directly do not pass through the indexer. They keep following the thread's UI culture unless the caller supplies a culture. I do not want to hide that, so its documentation says to pass MessageCulture along. Whether any caller does lookups that way still has to be checked; if so, it probably wants the chosen language as well.

A test should pin down that an unset property gives the same text as the manager's own lookup under a given thread UI culture, that a chosen culture wins over it, also on a second thread, and that null restores the first state. It should count events too: one for a switch to de, none for a second, equal de object, and one for the return to null, with a handler that reads MessageCulture and already finds the new value. A test that works on a new Resource object, and not on CurrentResource, leaves no language behind for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using Zenrario.Common;
@@ -14,6 +15,11 @@
 	/// Usage:
 	/// 	return Resource.CurrentResource[Resource.ERROR_ID];
 	/// </summary>
+	/// <remarks>
+	/// The texts follow the UI culture of the calling thread until a language is chosen:
+	/// 	Resource.CurrentResource.MessageCulture = new CultureInfo("de");
+	/// The choice is not stored by this class, the program has to set it again at each start.
+	/// </remarks>
 	public sealed class Resource : CustomMessages {
 
 		/// <summary>
@@ -22,6 +28,11 @@
 		/// </summary>
 		private const string ResourceFileName = ".Strings";
 		private ResourceManager rm;
+
+		/// <summary>
+		/// The language chosen for the messages, null while they follow the current UI culture.
+		/// </summary>
+		private CultureInfo messageCulture;
 		
 		/// <summary>
 		/// The current resource file, should never be changed, accesed via indexers only.
@@ -41,8 +52,51 @@
 
 
 		/// <summary>
+		/// The language in which the indexer and FormatMessage return their texts. Null, the
+		/// default, means the current UI culture of the thread that asks; any other value applies
+		/// to all threads.
+		/// A language without own texts falls back to its parent culture and then to the neutral
+		/// resources, in the same way as the UI culture does.
+		/// </summary>
+		/// <value>
+		/// The chosen culture, or null to follow the current UI culture.
+		/// </value>
+		public CultureInfo MessageCulture {
+			get {
+				return messageCulture;
+			}
+			set {
+				// Cultures are compared by value, so choosing the same language again with a new
+				// CultureInfo object does not make the listeners rebuild their texts.
+				if (Object.Equals(messageCulture, value)) {
+					return;
+				}
+				messageCulture = value;
+				OnMessageCultureChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised after MessageCulture has got a different value, so that open windows can read
+		/// their texts again. Handlers run on the thread that set the property. Windows that are
+		/// closed before the program ends have to unsubscribe, otherwise they are kept alive.
+		/// </summary>
+		public event EventHandler MessageCultureChanged;
+
+		/// <summary>
+		/// Tells all listeners that the texts are now returned in another language.
+		/// </summary>
+		private void OnMessageCultureChanged() {
+			EventHandler handler = MessageCultureChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Exposes the underlying manager for callers that need lookups other than plain strings;
-		/// it is the same instance the indexer uses.
+		/// it is the same instance the indexer uses. Lookups made on it without a culture follow
+		/// the UI culture of the thread; pass MessageCulture to get the language of the indexer.
 		/// </summary>
 		public ResourceManager Manager {
 			get {
@@ -66,10 +120,10 @@
 		/// </summary>
 		public string this[string key] {
 			get {
-				// ResourceManager.GetString picks the text for the current UI culture and falls
-				// back to the neutral resources; a key absent from all of them yields null rather
-				// than an exception.
-				return rm.GetString (key);
+				// ResourceManager.GetString picks the text for the chosen culture, or for the
+				// current UI culture if messageCulture is null, and falls back to the neutral
+				// resources; a key absent from all of them yields null rather than an exception.
+				return rm.GetString (key, messageCulture);
 			}
 		}
 
@@ -91,6 +145,8 @@
 			// A null from the indexer reaches String.Format as the format string and throws
 			// ArgumentNullException; a text with more placeholders than given values throws
 			// FormatException. Example: "{0} of {1}" with one argument fails.
+			// Only the text follows MessageCulture. Numbers and dates among the values keep the
+			// regional format of the current culture, which is a separate setting of the user.
 			return String.Format(this[key], format);
 		}
 
